The contact helper in the damage tests can only produce one kind of collision: a sideways Enter contact with relative velocity along +x and normal -x. Because of that, the building's fatal fall onto the ground and the bomb landing on the ground are both staged as sideways hits. Resting contacts cannot use the helper at all, so the toppled-building and rain tests call the host by hand with raw colliders.

The helpers should be able to express a hit in any direction and a resting contact. The falls should then be staged as real falls. A case should also pin down that hit damage does not depend on direction.

Today `Hit` builds every contact the same way: relative velocity `new Vector3(speed, 0f, 0f)` and normal `-Vector3.right`, passed to `Host.Contact` with five arguments. Its own comment says so: calls differ only in speed and contact point. That is fine for a ball striking a building from the side. It is wrong for the other places that use it. In `DeadBuildingStopsHidesScoresAndGoes` the comment calls the speed-60 contact with the ground "a fall", yet the contact the damage code receives is a sideways slide with a normal pointing along -x. The ground sits at `-Vector3.up` under the building, so a downward velocity with an upward normal is what a real landing would report. The bomb in the explosion test lands on ground placed at y = -1 the same sideways way.

The second gap is the resting contact. Both `ToppledBuildingTakesDamageWhileItLies` and `RainFallAndTouchRemoveWhatTheyShould` call `Host.Contact` directly with `Vector3.zero` velocity, `Vector3.zero` point, `Vector3.up` normal and the phase "Stay". They also reach for `fallen.collider` and `ball.collider` themselves instead of going through `Col`, which exists so tests can pass a script, a building or a bare object alike. The two calls are identical in everything but the colliders, so they want a helper of their own.

For direction I add a second `Hit` overload that takes a velocity vector in place of the float speed. Its normal is `-velocity.normalized`, so the normal always faces straight back along the motion. I want that convention because it is exactly what the existing float version does: speed 10 gives velocity (10, 0, 0), and the normalised negation of that is (-1, 0, 0), which is `-Vector3.right`. The new overload is the old contact turned to face another way, not a contact with a different geometry. I considered a single method with an extra direction argument, or an optional normal, but a free-standing normal would let a test describe a glancing contact. None of the cases here need that, and it would make the meaning of "speed" ambiguous.

The float overload stays with its explicit `-Vector3.right` rather than delegating to the vector one. With a speed of 0, `new Vector3(0f, 0f, 0f).normalized` is the zero vector, so delegation would silently turn a zero-speed sideways contact into one with no normal at all. No current call passes 0, but there is no reason to change what the float version hands over. Overload resolution is safe: every existing call passes a float literal such as `10f`, `6f` or `3f`, and there is no implicit conversion from float to `Vector3`, so they all keep binding to the float version. The comment on the vector overload states that the velocity must not be zero, which is the one input it cannot handle.

For resting contacts I add `Rest(Object a, Object b)`. It calls `Host.Contact(Col(a), Col(b), Vector3.zero, Vector3.zero, Vector3.up, "Stay")`, exactly the arguments both tests pass today. Going through `Col` changes nothing for them: for a `GameObject`, `Col` returns `.collider`, and for a `LaunchableScript` it returns `((Component)o).collider`. Those are the same colliders the tests fetch by hand now.

Take the fatal fall as the worked example. Today the ground contact carries velocity (60, 0, 0) and normal (-1, 0, 0). With the new overload and `new Vector3(0f, -60f, 0f)`, it carries velocity (0, -60, 0) and normal (0, 1, 0). The magnitude is 60 in both. The dot product of velocity and normal is -60 in both, because the normal is always the negated direction. The damage code probably derives impact strength from the relative velocity's magnitude, or from its component along the normal. Either way it sees the same 60, so the test's numbers should not move: 1000 and 600 scored, 160 stored under `BTC_Pref_CollDamageValue`, one break sound naming the building, and destruction within 0.6 s. The bomb becomes `new Vector3(0f, -10f, 0f)` with normal up instead of (10, 0, 0) with normal -x. Its explosion checks stay as written.

The one way this could break is if the damage or explosion scripts read `relativeVelocity.x` or the normal's x specifically. That would be a fault worth exposing, because a real fall never arrives along x. So moving these two ground contacts to downward velocities is more than cosmetic: it makes the tests exercise the code the way the engine would.

That reasoning points to the case the new overload should pin down. A launchable hit of a given speed should damage and score the same whatever direction it comes from. I add a theory, `LaunchableHitDamageFollowsSpeedWhateverItsDirection`, over four unit directions: (1, 0, 0), (0, -1, 0), (-1, 0, 0) and (0, 0, 1). Each is scaled by 10. The first is the existing sideways hit, so the theory is anchored to a case already known to pass.

The numbers come straight from the first test in the class. There, with `m_DamageMult = 2f`, after `Seconds(0.2f)`, a speed-10 hit on a fresh building takes it from 100 to 80 and broadcasts 200. The theory repeats that set-up exactly: a building at the origin, a ball from `Ball(Vector3.zero)`, the multiplier of 2 and the 0.2 s wait. It then expects health 80 and `m_Scores` equal to a single 200. Because the constructor subscribes `m_Scores.Add` afresh for each test instance, and a theory builds a new instance per data row, each row sees only its own broadcast.

The combo behaviour does not interfere with this case. In the first test the second scored hit showed "+200 x 2" and scored 400. Each theory row makes only one hit, so no combo can build up and the single score should be 200 for every direction.

I keep the hit point at `Vector3.zero` for every row. The weak-zone test shows that the contact point matters for buildings with a weak zone configured. Moving the point with the direction would mix two variables, and the fresh building here has no weak zone, so the origin is the neutral choice.

Other comments have to follow. The file header says "Hit feeds one contact along x". It now has to say that `Hit` feeds one Enter contact, along x from a speed or along any given velocity, and that `Rest` feeds a resting Stay contact. The comment inside the float `Hit` claims every contact has velocity (speed, 0, 0), which is no longer true of the helper family. It becomes a description of the sideways form only. The dead-building comment already says "a speed-60 fall onto the ground", which is now literally what is sent, so I only add that the fall comes from above.

Nothing else changes. No assertion is dropped or widened. The toppled test still runs seventy Stay contacts with one frame each and expects 50 and 100. The rain test still needs one Stay contact and the same timings. The sideways hits in the combo, weak-zone and building-pair tests keep their exact contacts through the untouched float overload.

@@ -4,8 +4,9 @@
  * broadcast scores and stored totals. The constructor subscribes to the score and break-sound
  * broadcasts before the scene builds, and the tests read those lists afterwards. The Points
  * transform taken from the scene is handed to every Building so hits can spawn pop-ups. Ball gives
- * a launchable already past its held frame, Hit feeds one contact along x, and PopUps reads the
- * visible point texts.
+ * a launchable already past its held frame, Hit feeds one Enter contact, along x from a speed or
+ * along any given velocity, Rest feeds one resting Stay contact, and PopUps reads the visible
+ * point texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +54,24 @@
 
 	static void Hit(Object a, Object b, float speed, Vector3 point)
 	{
-		// Every contact has relative velocity (speed, 0, 0) and normal -x, so calls differ only in
-		// speed and contact point.
+		// The sideways form: relative velocity (speed, 0, 0) and normal -x, so these calls differ
+		// only in speed and contact point.
 		Host.Contact(Col(a), Col(b), new Vector3(speed, 0f, 0f), point, -Vector3.right);
+	}
+
+	static void Hit(Object a, Object b, Vector3 velocity, Vector3 point)
+	{
+		// Any direction: the normal faces straight back along the velocity, as -x does for the
+		// sideways form, so a hit of the same speed meets its surface head-on either way. The
+		// velocity must not be zero, since a zero vector has no direction to give the normal.
+		Host.Contact(Col(a), Col(b), velocity, point, -velocity.normalized);
+	}
+
+	static void Rest(Object a, Object b)
+	{
+		// A Stay contact with no relative velocity, at the origin and against an upward normal, as
+		// a body lying on another or sitting in a volume reports each frame.
+		Host.Contact(Col(a), Col(b), Vector3.zero, Vector3.zero, Vector3.up, "Stay");
 	}
 
 	/// <summary>
@@ -93,6 +109,24 @@
 		Assert.Equal(40, CachedPlayerPrefs.GetInt("BTC_Pref_FireBallDamageValue", 0));
 	}
 
+	[Theory]
+	[InlineData(1f, 0f, 0f)]
+	[InlineData(0f, -1f, 0f)]
+	[InlineData(-1f, 0f, 0f)]
+	[InlineData(0f, 0f, 1f)]
+	public void LaunchableHitDamageFollowsSpeedWhateverItsDirection(float x, float y, float z)
+	{
+		GameObject building = Building("Building", Vector3.zero);
+		LaunchableScript ball = Ball(Vector3.zero);
+		// A speed-10 hit from any direction, met head-on, does what the sideways hit does with
+		// multiplier 2: 100 to 80 and a single score of 200, with no combo after one hit.
+		ball.m_DamageMult = 2f;
+		Seconds(0.2f);
+		Hit(ball, building, new Vector3(x, y, z) * 10f, Vector3.zero);
+		Assert.Equal(80f, Health(building));
+		Assert.Equal(new[] { 200 }, m_Scores);
+	}
+
 	[Fact]
 	public void WeakZoneOpensAtItsStageAndAHitThereDealsFullHealth()
 	{
@@ -157,7 +191,7 @@
 		tank.GetComponent<ExplosionDeathScript>().m_ExplosionRadius = 0.1f;
 		GameObject ground = Tagged("Ground", Make("Ground", new Vector3(0f, -1f, 0f), typeof(Collider)));
 		LaunchableScript bomb = Ball(Vector3.zero, typeof(ExplosionDeathScript));
-		Hit(bomb, ground, 10f, Vector3.zero);
+		Hit(bomb, ground, new Vector3(0f, -10f, 0f), Vector3.zero);
 		Frames(2);
 		Assert.Equal(new[] { 50f, 100f, 0f, 100f }, new[] { Health(building), Health(far), Health(enemy), Health(rock) });
 		Assert.Equal(20f, building.rigidbody.velocity.x, 3);
@@ -196,7 +230,7 @@
 		Frames(1);
 		for (int i = 0; i < 70; i++)
 		{
-			Host.Contact(fallen.collider, standing.collider, Vector3.zero, Vector3.zero, Vector3.up, "Stay");
+			Rest(fallen, standing);
 			Frames(1);
 		}
 		Assert.Equal(50f, Health(fallen));
@@ -212,10 +246,11 @@
 		building.rigidbody.isKinematic = false;
 		GameObject ground = Tagged("Ground", Make("Ground", -Vector3.up, typeof(Collider)));
 		Frames(1);
-		// A speed-60 fall onto the ground kills the building. Its collider becomes a trigger, its
-		// body turns kinematic and every renderer, down to the child roof, is hidden. One break
-		// sound names the building, 1000 and 600 are scored, and it is destroyed within 0.6 s.
-		Hit(building, ground, 60f, Vector3.zero);
+		// A speed-60 fall from above onto the ground kills the building. Its collider becomes a
+		// trigger, its body turns kinematic and every renderer, down to the child roof, is hidden.
+		// One break sound names the building, 1000 and 600 are scored, and it is destroyed within
+		// 0.6 s.
+		Hit(building, ground, new Vector3(0f, -60f, 0f), Vector3.zero);
 		Assert.True(building.collider.isTrigger && building.rigidbody.isKinematic);
 		Assert.DoesNotContain(building.GetComponentsInChildren<MeshRenderer>(), r => r.enabled);
 		Assert.Equal(new[] { building }, m_Sounds);
@@ -299,7 +334,7 @@
 		GameObject hint = Make("Hint", typeof(DestroyOnTouchScript));
 		// One Stay contact with the rain volume is enough for the ball to be gone within 1.9 s;
 		// Fallen at y = -80 and Hint both outlast it.
-		Host.Contact(ball.collider, rain.collider, Vector3.zero, Vector3.zero, Vector3.up, "Stay");
+		Rest(ball, rain);
 		Seconds(1.9f);
 		Assert.False(ball);
 		Assert.True(fallen && hint);
